The collection-returning queries on the file store can hand callers a null instead of an empty collection. GetPendingUploads, GetPendingDownloads and ListChanges start from null. The array queries (GetFiles, GetDirectories, GetFileInfos, GetFolderInfos) pass through whatever the path service returns, so their empty-array defaults protect almost nothing. Any caller that loops over a result, or reads its length, can fail with a null reference.

These queries should always return an empty array or list when there is nothing to report. Real results should pass through unchanged, and the single-record lookups should behave as they do today.

Every query in this repository works the same way. It declares a local, opens a transaction with `_database.RunInTransaction`, assigns the path service's result to that local inside the delegate, and returns the local. The starting value only matters when the delegate never assigns. The four array queries start from `Array.Empty<...>()`. The three list queries, `ListChanges`, `GetPendingUploads` and `GetPendingDownloads`, start from null.

That gives two separate holes. First, for the list queries, any path where the delegate does not run or does not assign hands the caller null. Second, for every collection query, the assignment inside the delegate is a plain copy. If the path service answers null, for example for a path it does not know, that null overwrites the empty array and reaches the caller anyway. The comment on `GetFiles` promises an empty array, but that promise only covers the first hole. Nothing in these lines stops a null from the path service getting through. Whether `ListFiles`, `GetLinks` and the others ever return null still has to be checked in the path service, but the repository should not depend on it.

I want the rule to be simple: a collection query on this store never returns null. For the array queries, I coalesce the path service's result with an empty array of the same element type at the point of assignment. For the list queries, I do the same with a fresh empty list and also change the starting value from null to an empty list. Both holes then close in one place per method.

I considered coalescing once at the `return` instead. It would work, but it would leave the locals of the list queries null inside the method, and it would change every return line rather than the assignment that is really at fault. Coalescing at the assignment keeps the invariant that the local is never null, which is what the array queries' starting values were already trying to express.

The list queries get a new `List<T>` each time rather than a shared empty instance. A caller might add to the list it receives, and a shared instance would leak those additions into later calls. `Array.Empty` is fine for the arrays because a zero-length array cannot be changed.

I deliberately leave `GetFile`, `GetDirectory` and `GetRootDirectory` alone. They return single records, and null or a blank record there is a signal of absence rather than an empty collection. Turning a null into a blank record would hide "not found". Exceptions are also unchanged. The cast in `ListChanges` still throws `InvalidCastException` for a foreign `IVfsStore`, and anything thrown inside `RunInTransaction` propagates as before. Two comments become false and need rewording: the one on `GetFiles` and the one on `ListChanges` that says the result stays null. I also add a sentence to the class header so the contract is stated once for the whole class.

Here are two concrete cases. Suppose `GetLinks` yields null because nothing is pending. Today `GetPendingUploads()` returns null and a `foreach` over it throws. Afterwards it returns a list with `Count` 0. Suppose `ListFiles` for some path yields null. Today `GetFiles(a, b)` returns null despite its empty-array start. Afterwards it returns a zero-length `EntryRecord[]`. When `ListFiles` yields three entries, that same array is returned untouched in both versions. The one visible change for callers is that code testing these results for null will no longer see null, which is the point of the change.

A test should cover each of the seven collection queries against a store where nothing matches, asserting that the result is non-null and empty. It should also check that a populated result comes back as the identical instance the path service produced. Because the path service is built in the constructor, such a test probably has to run against a real, empty database rather than a stub.

@@ -3,6 +3,8 @@
  * transaction. Every method except SetSyncSource and Flush opens one transaction through
  * DatabaseStore.RunInTransaction. It passes the connection and transaction it receives to a single
  * VfsPathService method, and query methods copy that method's result out through a captured local.
+ * Queries that return arrays or lists replace a null result with an empty collection, so they never
+ * hand null back to the caller.
  * The constructor gives the path service the same transactional store, chunk buffer and database
  * that this class keeps, so both objects work on shared state. ListChanges requires the other
  * store to be a FileStoreRepository, and so does SetSyncSource.
@@ -90,8 +92,9 @@
 	}		
 	
 	/// <summary>
-	/// The lambda writes its result into the captured local. The empty array is returned only if
-	/// the delegate does not assign it, and the other array queries below follow the same pattern.
+	/// The lambda writes its result into the captured local. An empty array is returned when the
+	/// delegate does not assign it or when the path service answers null, and the other array
+	/// queries below follow the same pattern.
 	/// </summary>
 	public EntryRecord[] GetFiles(long a, string[] b)
 	{
@@ -99,7 +102,7 @@
 		
 		_database.RunInTransaction(delegate(DBConn x, DBTxn y)
 		{
-			fslist = _pathService.ListFiles(x, y, a, b);
+			fslist = _pathService.ListFiles(x, y, a, b) ?? Array.Empty<EntryRecord>();
 		});
 		return fslist;
 	}
@@ -109,7 +112,7 @@
 		
 		_database.RunInTransaction(delegate(DBConn x, DBTxn y)
 		{
-			fslist = _pathService.ListDirectories(x, y, a, b);
+			fslist = _pathService.ListDirectories(x, y, a, b) ?? Array.Empty<EmptyRecord>();
 		});
 		return fslist;
 	}
@@ -119,7 +122,7 @@
 		
 		_database.RunInTransaction(delegate(DBConn x, DBTxn y)
 		{
-			fslist = _pathService.GetFileIndexes(x, y, a, b);
+			fslist = _pathService.GetFileIndexes(x, y, a, b) ?? Array.Empty<CachedRecord>();
 		});
 
 		return fslist;
@@ -188,41 +191,41 @@
 		MetricsSnapshot[] fslist = Array.Empty<MetricsSnapshot>();
 		_database.RunInTransaction(delegate(DBConn x, DBTxn y)
 		{
-			fslist = _pathService.GetBlobs(x, y, a, b);
+			fslist = _pathService.GetBlobs(x, y, a, b) ?? Array.Empty<MetricsSnapshot>();
 		});
 		return fslist;
 	}
 
 	/// <summary>
 	/// The cast throws InvalidCastException when a is a different IVfsStore implementation. The
-	/// result stays null if the delegate does not assign it.
+	/// result is an empty list if the delegate does not assign it or the path service answers null.
 	/// </summary>
 	public List<FileEntry> ListChanges(IVfsStore a)
 	{			
-		List<FileEntry> fslist = null;
-		
-		_database.RunInTransaction(delegate(DBConn x, DBTxn y)
-		{
-			fslist = _pathService.GetAllEntries(x, y, (FileStoreRepository) a);
+		List<FileEntry> fslist = new List<FileEntry>();
+		
+		_database.RunInTransaction(delegate(DBConn x, DBTxn y)
+		{
+			fslist = _pathService.GetAllEntries(x, y, (FileStoreRepository) a) ?? new List<FileEntry>();
 		});
 		return fslist;
 	}
 	public List<LinkRecord> GetPendingUploads()
 	{
-		List<LinkRecord> fslist = null;
-
-		_database.RunInTransaction(delegate(DBConn x, DBTxn y)
-		{
-			fslist = _pathService.GetLinks(x, y);
+		List<LinkRecord> fslist = new List<LinkRecord>();
+
+		_database.RunInTransaction(delegate(DBConn x, DBTxn y)
+		{
+			fslist = _pathService.GetLinks(x, y) ?? new List<LinkRecord>();
 		});
 		return fslist;
 	}
 	public List<FolderNode> GetPendingDownloads()
 	{			
-		List<FolderNode> fslist = null;
-		_database.RunInTransaction(delegate(DBConn x, DBTxn y)
-		{
-			fslist = _pathService.GetFolders(x, y);
+		List<FolderNode> fslist = new List<FolderNode>();
+		_database.RunInTransaction(delegate(DBConn x, DBTxn y)
+		{
+			fslist = _pathService.GetFolders(x, y) ?? new List<FolderNode>();
 		});
 		return fslist;
 	}
